The certificate lookup promises "signing certificates", but it only checks that a certificate has a private key and is inside its validity period. A certificate whose key usage allows only encryption (for example key encipherment) is still offered for signing, and whatever signs with it produces a signature that verifiers may reject. I want an opt-in way to list only certificates whose key usage permits digital signatures or non-repudiation, for both the current-user store and a named store. I also want a way to run the same check on a single certificate. The existing calls must keep returning exactly what they return today.

Today the two-argument `GetSigningCertificatesFromStore` opens the requested store read-only and filters its certificates with one lambda. A certificate passes if `cert.HasPrivateKey` is true and `DateTime.Now` lies between `NotBefore` and `NotAfter`, both ends inclusive. The parameterless overload calls it with "MY" and the current user. Nothing in that filter looks at what the key may be used for. So "signing certificate" only means "a certificate whose private key we hold", and that is not the same thing.

In practice a personal store often holds more than one certificate with a private key. There may be one for TLS client authentication, one for encryption, and one issued for signing. The key usage extension separates them. A certificate whose key usage is only KeyEncipherment has a private key, and it will pass today's filter if it is in date. If a user picks it from the list, the signing code will probably still produce a signature, because nothing in the crypto layer enforces key usage. A relying party that checks key usage will then reject it. The lookup is the natural place to stop that.

Changing the meaning of the existing two overloads is off the table. Callers elsewhere in the program rely on what they get back, and a certificate that was offered yesterday must not vanish without anyone asking for that. So the filter becomes opt-in. I add a three-argument overload taking `requireSigningKeyUsage`, and the existing body moves into it unchanged apart from the predicate. The old two-argument signature stays as a one-line forwarder that passes false. I also add a one-argument overload that takes only the flag, for the common case of the current user's "MY" store. It mirrors the parameterless one, which keeps hardcoding "MY" and false.

The new overload also takes a boolean, like the two-argument one, so I checked for ambiguity. There is none: `GetSigningCertificatesFromStore(bool)` and `GetSigningCertificatesFromStore(string, bool)` differ in arity, and no existing call passes a single boolean.

For the predicate itself I pull the check out of the lambda into a public `IsSigningCertificate(X509Certificate2, bool)`. Two reasons. First, the lambda was already long, and adding an extension lookup inline would make it unreadable. Second, certificates do not only come from the store. A caller that loads one from a file, or that was handed one earlier, should be able to ask the same question and get the same answer as the store lookup. The lambda then shrinks to `cert => IsSigningCertificate(cert, requireSigningKeyUsage)`.

Inside the helper I keep the existing semantics exactly. It returns false without a private key. It returns false when `DateTime.Now.CompareTo(NotBefore) < 0` or `DateTime.Now.CompareTo(NotAfter) > 0`, which is the negation of the original `>= 0` and `<= 0` pair, so the boundary instants still count as valid. `DateTime.Now` is still read separately for each comparison, as before. Only after those checks does it consult the key usage, and only when the flag is set.

The key usage test lives in a private `HasSigningKeyUsage`. It finds the `X509KeyUsageExtension` among `certificate.Extensions` using `OfType` from System.Linq, which the file already imports. The X509 namespace is imported too, so no new using is needed. The framework materialises known extensions as their typed classes, so the key usage extension should come back as `X509KeyUsageExtension` for store certificates.

If the extension is missing, the helper accepts the certificate. The alternative, requiring the extension, would throw away many older or self-issued certificates. Under the usual X.509 reading, an absent key usage extension means the key is not restricted. If the extension is present, the certificate passes when `KeyUsages` contains DigitalSignature or NonRepudiation. Non-repudiation, also called content commitment, is the bit that qualified signing certificates typically carry, sometimes without DigitalSignature. Demanding DigitalSignature alone would exclude exactly the certificates that are most clearly meant for signing. I put the two flags in a local const and compare the masked value against `X509KeyUsageFlags.None`.

I considered also filtering on the extended key usage extension, for instance requiring code signing. Which extended purpose counts as right depends on what is being signed, and the file gives no hint of a policy. Guessing one would make the option wrong for some callers. Key usage is the part that is unambiguous for any signature, so the option stops there.

The comment above the filter in the store method says what is fetched. I extend it to mention that the key usage is checked when requested, so it does not become false. The doc comment of the two-argument overload stays accurate because its behaviour does not change. The new overloads get their own summaries in the same wording style, including the "List of certificates or empty list if no signing certificates is found" return text. The store method keeps its try/finally around `keyStore.Close()`, and an empty store still yields the empty array it started with.

Take a worked example: a current-user certificate with a private key, valid from last year to next year, whose key usage is KeyEncipherment only. Today `GetSigningCertificatesFromStore()` returns it. After the change, the parameterless and two-argument calls still return it, because they pass false. `GetSigningCertificatesFromStore(true)` leaves it out, because KeyEncipherment masked with DigitalSignature|NonRepudiation gives None.

A second certificate has DigitalSignature|KeyEncipherment. It is kept under both settings. A third has no key usage extension at all and is also kept under both settings. A fourth has NonRepudiation only and is kept when the flag is set. An expired certificate, or one without a private key, is rejected before the key usage is looked at, exactly as today.

Tests should pin down four things. The flag-false path must return the same set as the old filter. Each boundary instant of the validity period must still count as valid. Encryption-only certificates must be excluded when the flag is set. Certificates with NonRepudiation only, or with no key usage extension, must be accepted when the flag is set. For `IsSigningCertificate` these cases are easiest to cover with certificates built in memory by `CertificateRequest` with chosen `X509KeyUsageExtension` values and copied with a private key, so the tests do not depend on the contents of a real store.

@@ -31,6 +31,22 @@
         /// Gets the signing certificates
         /// that have their private key available
         /// and the certificate is within validity period
+        /// from the Local User store, optionally accepting only
+        /// certificates whose key usage permits signing
+        /// </summary>
+        /// <param name="requireSigningKeyUsage">Should certificates whose key usage extension
+        /// does not allow digital signatures or non-repudiation be left out</param>
+        /// <returns>List of certificates or empty list if
+        /// no signing certificates is found</returns>
+        public static X509Certificate2[] GetSigningCertificatesFromStore(bool requireSigningKeyUsage)
+        {
+            return GetSigningCertificatesFromStore("MY", false, requireSigningKeyUsage);
+        }
+
+        /// <summary>
+        /// Gets the signing certificates
+        /// that have their private key available
+        /// and the certificate is within validity period
         /// from the given certificate store
         /// </summary>
         /// <param name="storeName">Name of the Certificate store to search</param>
@@ -39,6 +55,24 @@
         /// no signing certificates is found</returns>
         public static X509Certificate2[] GetSigningCertificatesFromStore(string storeName, bool useMachineStore)
         {
+            return GetSigningCertificatesFromStore(storeName, useMachineStore, false);
+        }
+
+        /// <summary>
+        /// Gets the signing certificates
+        /// that have their private key available
+        /// and the certificate is within validity period
+        /// from the given certificate store, optionally accepting only
+        /// certificates whose key usage permits signing
+        /// </summary>
+        /// <param name="storeName">Name of the Certificate store to search</param>
+        /// <param name="useMachineStore">Should search from machine store or local user store</param>
+        /// <param name="requireSigningKeyUsage">Should certificates whose key usage extension
+        /// does not allow digital signatures or non-repudiation be left out</param>
+        /// <returns>List of certificates or empty list if
+        /// no signing certificates is found</returns>
+        public static X509Certificate2[] GetSigningCertificatesFromStore(string storeName, bool useMachineStore, bool requireSigningKeyUsage)
+        {
             X509Store keyStore = null;
             X509Certificate2[] foundCerts = new X509Certificate2[0];
             try
@@ -50,7 +84,8 @@
                 keyStore.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
 
                 // Fetch the certificates that have private key and they are within their validaty period NOW (as defined by the local windows 'timezone')
-                foundCerts = keyStore.Certificates.OfType<X509Certificate2>().Where(cert => cert.HasPrivateKey && DateTime.Now.CompareTo(cert.NotBefore) >= 0 && DateTime.Now.CompareTo(cert.NotAfter) <= 0).ToArray();
+                // and, when requested, whose key usage allows signing
+                foundCerts = keyStore.Certificates.OfType<X509Certificate2>().Where(cert => IsSigningCertificate(cert, requireSigningKeyUsage)).ToArray();
             }
             finally
             {
@@ -61,6 +96,30 @@
             }
 
             return foundCerts;
+        }
+
+        /// <summary>
+        /// Checks whether the given certificate can be used for signing:
+        /// its private key is available, it is within its validity period
+        /// and, when requested, its key usage allows signing
+        /// </summary>
+        /// <param name="certificate">Certificate to check</param>
+        /// <param name="requireSigningKeyUsage">Should the key usage extension of the certificate be checked</param>
+        /// <returns>true if the certificate can be used for signing, false otherwise</returns>
+        public static bool IsSigningCertificate(X509Certificate2 certificate, bool requireSigningKeyUsage)
+        {
+            if (!certificate.HasPrivateKey)
+            {
+                return false;
+            }
+
+            // Validity period is checked against NOW (as defined by the local windows 'timezone')
+            if (DateTime.Now.CompareTo(certificate.NotBefore) < 0 || DateTime.Now.CompareTo(certificate.NotAfter) > 0)
+            {
+                return false;
+            }
+
+            return !requireSigningKeyUsage || HasSigningKeyUsage(certificate);
         }
 
         /// <summary>
@@ -261,6 +320,26 @@
         }
 
         /// <summary>
+        /// Checks the key usage extension of the certificate.
+        /// A certificate without key usage extension is not restricted
+        /// and is therefore accepted.
+        /// </summary>
+        /// <param name="certificate">Certificate to check</param>
+        /// <returns>true if the key usage allows digital signatures or non-repudiation
+        /// or the extension is missing, false otherwise</returns>
+        private static bool HasSigningKeyUsage(X509Certificate2 certificate)
+        {
+            X509KeyUsageExtension keyUsage = certificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+            if (keyUsage == null)
+            {
+                return true;
+            }
+
+            const X509KeyUsageFlags SIGNING_USAGES = X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation;
+            return (keyUsage.KeyUsages & SIGNING_USAGES) != X509KeyUsageFlags.None;
+        }
+
+        /// <summary>
         /// Utility method to recursively go through the XML nodes
         /// from the given starting point to construct
         /// the sequence of element names, attribute name=value pairs
